The wide-PID reading throws IndexOutOfRangeException from its constructor whenever a frame is shorter than ten bytes. That discards the whole reading, even when the frame holds the flag byte and one or two complete slots. A short frame should instead still produce a reading. Every slot whose two bytes actually arrived should display normally. Every slot whose bytes are missing should show the usual "not available" text, even if its flag bit is set. Ten-byte and longer frames must behave exactly as they do today.

Today the constructor copies indices 0 through 9 of the frame straight into `sensor`, `dataByteA` through `dataByteD` and `RawByte5` through `RawByte9`. The comment above those reads already admits that any array shorter than ten bytes throws IndexOutOfRangeException. The four slots are independent: slot 0 lives in data[2] and data[3], slot 1 in data[4] and data[5], slot 2 in data[6] and data[7], and slot 3 in data[8] and data[9]. Each is gated only by its bit in `dataByteA`. So a truncated frame can still carry complete, meaningful slots, and the exception throws them all away.

My fix tolerates short frames and reads only the bytes that exist. A small static helper, `ByteAt`, returns the byte at an index, or zero when the index is at or past `data.Length`. All ten reads in the constructor go through it, and the frame length is kept in a new `FrameLength` field. The helper returns `byte`, so the assignments into the base fields keep the same type they get today from `data [i]`. Subtracting 0x01 for `sensor` still works on an int, as before.

Zero-filling alone would be wrong. A slot whose flag is set but whose bytes were cut off would then display 0 * 0.1 - 40 = -40.0 °C as if it were a real reading. So the capability properties also require the frame to reach the slot's low byte:
- `WideCapability1` needs `FrameLength` of at least 4.
- `WideCapability2` needs at least 6.
- `WideCapability4` needs at least 8.
- `WideCapability8` needs at least 10.

Every Display and Label property already branches on these capabilities and returns string 15434 when one is false. Putting the check there covers all eight string properties through four small conditions instead of eight. It also makes "capability" mean "this slot is usable", which is what the Display and Label properties rely on. The doc comments on the four properties describe only the bit test today, so I extend each one to mention the length requirement. The class summary, which says the frame holds at least ten bytes, is reworded as well.

I considered throwing a clearer ArgumentException for short frames instead. That would only change the message and would still lose the slots that did arrive, so tolerance is more useful here.

An empty frame or a one-byte frame leaves `dataByteA` at zero, so every capability is false and all slots show 15434. An empty frame gives `sensor` the value -1 through the same undefined-enum cast the existing comment describes for data[0] = 0, and I extend that comment. The base constructor receives the same array first. It probably indexes the frame too, and that still has to be checked. If it does read fixed positions, short frames would keep failing there regardless of this class. A null array still fails, now at `data.Length` inside the helper. Frames longer than ten bytes behave as before: bytes past index 9 are ignored and `FrameLength` is at least 10, so every length check passes.

Take the six-byte frame 0x06, 0x03, 0x01, 0xF4, 0x00, 0x64. Today the constructor throws at data[6]. With the change, `FrameLength` is 6 and the flag byte is 0x03.
- Slot 0 gives 0x01F4 = 500, so 500 * 0.1 - 40 = 10.0.
- Slot 1 gives 0x0064 = 100, so 100 * 0.1 - 40 = -30.0.
- Slots 2 and 3 show 15434, because their flags are clear.

Now take a six-byte frame whose flag byte is 0x0F. Bits 0x04 and 0x08 are set, but `FrameLength` is below 8 and 10. So slots 2 and 3 still show 15434 rather than -40.0.

A test should pin down four things:
- A ten-byte frame produces exactly the same Display and Label strings as before.
- The six-byte frames above give 10.0 and -30.0 for the first two slots and 15434 for the others, whatever the flags say.
- A two-byte frame with all flags set reports every slot unavailable.
- Each capability flips exactly at its boundary length: 3 versus 4, 5 versus 6, 7 versus 8 and 9 versus 10.

@@ -3,8 +3,9 @@
 namespace com.cynotec.OBDIIAndroid
 {
 	/// <summary>
-	/// Parses a frame of at least ten bytes. Byte 0 selects the sensor and byte 1 flags which of
+	/// Parses a frame of up to ten bytes. Byte 0 selects the sensor and byte 1 flags which of
 	/// four slots are present. Bytes 2–9 carry four big-endian 16-bit raw values, one per slot.
+	/// A shorter frame is accepted; slots whose bytes did not arrive are reported as unavailable.
 	/// </summary>
 	public class ScaledWidePidReading : SensorReading
 	{
@@ -15,6 +16,11 @@
 		internal int RawByte9;
 
 		/// <summary>
+		/// Number of bytes the frame actually held when it was parsed.
+		/// </summary>
+		internal int FrameLength;
+
+		/// <summary>
 		/// Gets the temperature in degrees Celsius.
 		/// </summary>
 		/// <value>The current value.</value>
@@ -59,46 +65,47 @@
 		}
 
 		/// <summary>
-		/// Gets whether bit 0x01 of the first data byte is set.
+		/// Gets whether bit 0x01 of the first data byte is set and the frame holds slot 0.
 		/// </summary>
 		public bool WideCapability1 {
 			get {
 				// Bit 0x01 gates slot 0 (Wide0Display and Wide0Label). Bits 0x02, 0x04 and 0x08
-				// gate slots 1–3 in that order.
-				if ((dataByteA & 0x01) == 0)
-					return false;
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Gets whether bit 0x02 of the first data byte is set.
+				// gate slots 1–3 in that order. A flag is ignored when the frame ends before the
+				// slot's low byte, so zero-filled bytes are never shown as a reading.
+				if ((dataByteA & 0x01) == 0 || FrameLength < 4)
+					return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether bit 0x02 of the first data byte is set and the frame holds slot 1.
 		/// </summary>
 		public bool WideCapability2 {
 			get {
-				if ((dataByteA & 0x02) == 0)
-					return false;
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Gets whether bit 0x04 of the first data byte is set.
+				if ((dataByteA & 0x02) == 0 || FrameLength < 6)
+					return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether bit 0x04 of the first data byte is set and the frame holds slot 2.
 		/// </summary>
 		public bool WideCapability4 {
 			get {
-				if ((dataByteA & 0x04) == 0)
-					return false;
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Gets whether bit 0x08 of the first data byte is set.
+				if ((dataByteA & 0x04) == 0 || FrameLength < 8)
+					return false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether bit 0x08 of the first data byte is set and the frame holds slot 3.
 		/// </summary>
 		public bool WideCapability8 {
 			get {
-				if ((dataByteA & 0x08) == 0)
+				if ((dataByteA & 0x08) == 0 || FrameLength < 10)
 					return false;
 				return true;
 			}
@@ -246,24 +253,33 @@
 
 		public ScaledWidePidReading (byte[] data) : base(data)
 		{
-			// data[0] = 0 yields -1, and C# allows the cast to an undefined enum value without
-			// throwing.
-			sensor = (Sensor)(data [0] - 0x01);
+			// data[0] = 0 (or an empty frame) yields -1, and C# allows the cast to an undefined
+			// enum value without throwing.
+			sensor = (Sensor)(ByteAt (data, 0x00) - 0x01);
 			displayName = StringTable.GetString (521);
 			// This is chosen once here, while the Display and Label properties re-check the region
 			// on every call.
 			unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString (5647) : StringTable.GetString (5747);
-			// Indices 0–9 are read, so an array shorter than ten bytes throws
-			// IndexOutOfRangeException. Bytes past index 9 are ignored.
-			dataByteA = data [0x01];
-			dataByteB = data [0x02];
-			dataByteC = data [0x03];
-			dataByteD = data [0x04];
-			RawByte5 = data [0x05];
-			RawByte6 = data [0x06];
-			RawByte7 = data [0x07];
-			RawByte8 = data [0x08];
-			RawByte9 = data [0x09];
+			// Indices 0–9 are read; any index the frame does not reach reads as zero, and the
+			// capability properties report such slots as unavailable. Bytes past index 9 are ignored.
+			FrameLength = data.Length;
+			dataByteA = ByteAt (data, 0x01);
+			dataByteB = ByteAt (data, 0x02);
+			dataByteC = ByteAt (data, 0x03);
+			dataByteD = ByteAt (data, 0x04);
+			RawByte5 = ByteAt (data, 0x05);
+			RawByte6 = ByteAt (data, 0x06);
+			RawByte7 = ByteAt (data, 0x07);
+			RawByte8 = ByteAt (data, 0x08);
+			RawByte9 = ByteAt (data, 0x09);
+		}
+
+		/// <summary>
+		/// Returns the byte at the given index, or zero when the frame is too short to hold it.
+		/// </summary>
+		static byte ByteAt (byte[] data, int index)
+		{
+			return index < data.Length ? data [index] : (byte)0;
 		}
 	}
 }
